The stats records built from each log batch do not add up to what was actually measured. The downloaded bytes are split with plain integer division, so the remainder is silently dropped. Every record repeats the whole rebuffer count, so a server summing records counts each rebuffer several times. Rebuffers reported while a batch is being saved are wiped without ever being reported. When no media element is available, or its byte counter starts over, the byte delta goes negative or is counted twice. Summing a batch's records should give back exactly the bytes and rebuffers measured since the previous report.

LogBatchAsync picks the quality logs that belong to the current start log and reads TotalBytesDownloaded from SmoothStreamingMediaPlugin.MediaElementLastInstance. It subtracts previousBytes from that value and saves one StatsData per quality log. Each record gets deltaBytes / vlogs.Count as dataIn and this.rebufferCount as bufferingNumber. After the loop rebufferCount is set to zero. The header comment and the inline comments describe exactly this: an even split, and the count written into each record and then cleared.

Several quantities fail to add up. The first is the integer split. With the example already in the comments, 5,000,000 bytes now against 3,000,000 last time gives a delta of 2,000,000. Over 3 quality logs each record gets 666,666 bytes, 1,999,998 in total, and the 2 leftover bytes are never reported in any batch, because previousBytes has already moved to 5,000,000. The loss is small per batch, but it happens on every batch whose delta is not a multiple of the log count.

The second is the rebuffer count. It is written whole into every record. If 4 underflow rebuffers happened and the batch has 3 quality logs, three records each say 4. Anything downstream that sums bufferingNumber, the way it has to sum dataIn, sees 12. The bytes are already treated as a quantity to share across records, and the rebuffers should be treated the same way.

The third is a race. onReportTraceEvent runs whenever the trace monitor raises its event, which is probably not the thread that calls LogBatchAsync. It increments with ++. LogBatchAsync reads the field once per record and then assigns zero after all the SaveStats calls. A rebuffer reported during the last SaveStats call is wiped by that assignment and never reaches any record. The ++ itself is also not atomic against the reset.

The fourth is the byte counter. If MediaElementLastInstance is null, currentbytes stays 0. The delta then becomes minus previousBytes, so dataIn is negative, and previousBytes drops to 0. Once the element is back, the next batch reports its whole cumulative total again. If the last instance is replaced by a fresh element whose counter starts lower, and no start log arrived in that batch to reset previousBytes, the delta is again negative.

I want one rule: the records of a batch sum to exactly the bytes and rebuffers measured since the last reported batch, and nothing is lost or counted twice. For the split I give each record total / count and hand the remainder out one unit at a time to the first records. With 2,000,000 over 3 that gives 666,667, 666,667 and 666,666. The shares differ by at most one and sum to 2,000,000. I use the same helper for rebuffers, so 4 over 3 gives 2, 1, 1 and 1 over 3 gives 1, 0, 0. Dumping the whole remainder into the last record would also sum correctly, but it skews one record more than needed. Putting the full rebuffer count on one record and zeros elsewhere would hide the spread the bitrate records are meant to show. The helper is a small static method taking total, count and index. It only has to handle non-negative totals, because both inputs are made non-negative before they reach it.

For the race I replace the ++ with Interlocked.Increment. The reporting path takes the count once, before any record is built, with Interlocked.Exchange(ref rebufferCount, 0). The value taken is the value distributed, and anything that arrives afterwards stays in the field for the next batch. The reset on a start log also becomes an Interlocked.Exchange to zero, so every access goes through Interlocked. This needs a using for System.Threading. A lock object would also work, but one int field fits the Interlocked calls exactly, and the handler stays cheap.

The byte delta moves into a private method that reads the media element once into a local. With no element it returns 0 and leaves previousBytes alone, so the bytes are reported in full once the element is back. With an element, a counter below previousBytes is read as a counter that started over, so the whole current value is new. Otherwise it is the plain difference. In both cases previousBytes then takes the current value. Batches with no element still save their records, with a dataIn of 0, because the bitrate and rebuffer figures are still valid. The previousBytes = 0 on a start log stays, so a new session's first reported batch still counts the counter from zero.

The ForEach lambda becomes an indexed for loop, because the share depends on the record's position. The inner check that item.RelatedLogId equals logId goes away. vlogs is built with exactly that condition, so it could never fail, and keeping it would only make people wonder whether the index and the count can diverge. The early return for batches with no matching quality logs stays as it is. Its comment needs updating, because rebuffers carry over there too, just as the bytes always did. The header comment and the example comments are rewritten to state the new split and the sum guarantee. The comment about clearing the count after saving goes, because the count is now taken before saving.

Nothing changes for callers. NextBatchAgent is still built with a parameterless constructor and handed to the remote log configuration as its batch agent. The same StatsData fields are filled with strings in the same form, and LogBatchCompleted is raised on both paths as before. What changes is the values. dataIn per record can differ by one byte between records. bufferingNumber is a share rather than the whole count. dataIn is never negative.

A test should check these cases. A delta of 2,000,000 over three logs gives 666,667, 666,667 and 666,666. A delta that divides evenly gives equal shares. A count of 1 over 3 gives 1, 0, 0, and a count of 0 gives zeros. The records always sum to the measured totals. A null media element leaves previousBytes unchanged, and the next batch with an element reports the full difference. A counter lower than previousBytes is reported whole rather than as a negative number. A batch with no matching quality logs keeps the rebuffer count, and the next matching batch reports it.

@@ -1,14 +1,15 @@
 /*
  * Converts Smooth Streaming monitoring log batches into stats records saved through the
  * DataService. A trace-event handler counts underflow rebuffers. LogBatchAsync resets the counters
- * whenever a batch contains a video-start log, then spreads the bytes downloaded since the last
- * reported batch evenly over the batch's quality logs for the current start log. The rebuffer
- * count goes into each record and is cleared after saving, and both return paths raise
- * LogBatchCompleted.
+ * whenever a batch contains a video-start log, then shares the bytes downloaded since the last
+ * reported batch and the rebuffers counted since then over the batch's quality logs for the
+ * current start log. The shares differ by at most one and always add up to the totals, so summing
+ * the records gives back exactly what was measured. Both return paths raise LogBatchCompleted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using CommonServiceLocator;
 using Microsoft.SilverlightMediaFramework.Diagnostics;
 using Microsoft.SilverlightMediaFramework.Logging;
@@ -34,7 +35,7 @@
             // Only underflow rebuffers are counted; all other trace events are ignored.
             if("RebufferingDueToUnderflow".Equals(obj.Data1))
             {
-                this.rebufferCount++;
+                Interlocked.Increment(ref this.rebufferCount);
             }
         }
 
@@ -44,7 +45,7 @@
             if (startLogs.Any())
             {
                 this.previousBytes = 0;
-                this.rebufferCount = 0;
+                Interlocked.Exchange(ref this.rebufferCount, 0);
                 // The last start log in the batch wins, and its RelatedLogId picks which quality
                 // logs are reported until another start log arrives.
                 this.logId = startLogs.LastOrDefault().RelatedLogId;
@@ -52,56 +53,80 @@
 
             var vlogs = batch.Logs.Where(item => item is VideoQualityLog && item.RelatedLogId.Equals(logId)).Select(item => item).ToList();
 
-            // When no quality logs match, previousBytes is left unchanged, so those bytes are
-            // added to the next reported batch.
+            // When no quality logs match, previousBytes and rebufferCount are left unchanged, so
+            // those bytes and rebuffers are added to the next reported batch.
             if (!vlogs.Any())
             {
                 this.LogBatchCompleted(this, new LogBatchCompletedEventArgs(null, batch));
                 return true;
             }
 
-            long currentbytes = 0;
-            if (SmoothStreamingMediaPlugin.MediaElementLastInstance != null)
-            {
-                currentbytes = SmoothStreamingMediaPlugin.MediaElementLastInstance.TotalBytesDownloaded;
-            }
-
             // Example: 5,000,000 bytes downloaded now against 3,000,000 last time gives a delta of
             // 2,000,000.
-            long deltaBytes = currentbytes - this.previousBytes;
-            this.previousBytes = currentbytes;
+            long deltaBytes = this.TakeDeltaBytes();
 
-            vlogs.ForEach(item =>
+            // Taken in one step so that a rebuffer reported while the records are being saved is
+            // kept for the next batch instead of being cleared unseen.
+            int rebuffers = Interlocked.Exchange(ref this.rebufferCount, 0);
+
+            for (int index = 0; index < vlogs.Count; index++)
             {
-                VideoQualityLog smoothlog = item as VideoQualityLog;
+                VideoQualityLog smoothlog = vlogs[index] as VideoQualityLog;
 
-                if (!item.RelatedLogId.Equals(this.logId))
-                {
-                    return;
-                }
-
-                // Integer division splits the delta, so 2,000,000 bytes over 3 logs gives 666,666
-                // bytes per record.
+                // The remainder of the division goes one unit at a time to the first records, so
+                // 2,000,000 bytes over 3 logs gives 666,667, 666,667 and 666,666 bytes.
                 this.dataService.SaveStats(new StatsData
                 {
                     networkType = "desktop",
-                    dataIn = (deltaBytes / vlogs.Count).ToString(),
+                    dataIn = Share(deltaBytes, vlogs.Count, index).ToString(),
                     dataOut = 0.ToString(),
                     contentName = this.dataService.GetWatchedItemsByManifest(smoothlog.VideoUrl).ToString(),
                     transmissionQuality = smoothlog.BitRate.ToString(),
-                    bufferingNumber = this.rebufferCount.ToString(),
+                    bufferingNumber = Share(rebuffers, vlogs.Count, index).ToString(),
                     latitude = 0.ToString(),
                     longtitude = 0.ToString()
                 });
-            });
-
-            // Cleared so that the next batch counts only rebuffers that happen after this one.
-            this.rebufferCount = 0;
+            }
 
             this.LogBatchCompleted(this, new LogBatchCompletedEventArgs(null, batch));
             return true;
         }
 
+        /// <summary>
+        /// Returns the bytes downloaded since the last reported batch and remembers the current
+        /// total. Without a media element nothing is taken, so the bytes are reported once it is
+        /// back. A total below the last one means the counter has started over, and everything
+        /// it holds is new.
+        /// </summary>
+        private long TakeDeltaBytes()
+        {
+            var mediaElement = SmoothStreamingMediaPlugin.MediaElementLastInstance;
+            if (mediaElement == null)
+            {
+                return 0;
+            }
+
+            long currentbytes = mediaElement.TotalBytesDownloaded;
+            long deltaBytes = currentbytes >= this.previousBytes ? currentbytes - this.previousBytes : currentbytes;
+            this.previousBytes = currentbytes;
+            return deltaBytes;
+        }
+
+        /// <summary>
+        /// The share of a non-negative total that goes to the record at index out of count
+        /// records. The shares differ by at most one and add up to the total.
+        /// </summary>
+        private static long Share(long total, int count, int index)
+        {
+            long share = total / count;
+            long remainder = total % count;
+            return index < remainder ? share + 1 : share;
+        }
+
+        /// <summary>
+        /// Written by the trace event and taken by LogBatchAsync, so it is only touched through
+        /// Interlocked.
+        /// </summary>
         private int rebufferCount;
 
         private DataService dataService;
